The exported ranking workbook is hard to read. The title sits only in the first cell, the column headers look the same as the data, and every column keeps Excel's default width, so keywords and rankings are cut off. Users want a readable sheet they do not have to adjust by hand.

Today `ExportKeyRankExcel2003` writes the title string into cell 1,1, writes the ListView column texts into row 2, and writes each item's sub-items from row 3 on. After that it saves straight away and applies no formatting at all. The title is a long string. With pages 1 to 5 it is something like "网站：" + url + " 查询页数：第1页至第5页", and it spills out of column A only because the cells next to it are empty. The header row cannot be told apart from the data, and long keywords are cut off at the default column width.

I want three things. The title should be merged and centred across all exported columns, the header row should be bold, and the column widths should fit their contents. Setting fixed widths per column would guess at how long the content is. Auto-fitting the used range lets Excel measure it. Merging the title first matters for a second reason. Excel's AutoFit skips merged cells, so the long title no longer stretches column A to its full length. If I skipped the merge, AutoFit would make column A absurdly wide. With the merge, column A fits the keywords and the title stays readable across the top.

The title and header ranges run from column 1 to `keyList.Columns.Count`. If the ListView has no columns, that range would end at column 0, which is invalid, so I only format when the count is above zero. A single column merges a one-cell range, which is harmless. All formatting happens before `SaveAs`, inside the existing try, so any automation failure still ends as `false`, and the finally block still quits Excel. The return value, file name and save location stay as they are, so the call from the key ranking form keeps working unchanged.

A test that exports a small ListView with three columns should reopen the saved file. It should check that A1:C1 reports MergeCells and that row 2 is bold. It should also check that column A is narrower than the title text would need, which shows the merge kept AutoFit from widening it.

@@ -60,6 +60,17 @@
                     ws.Cells[2, i + 1] = keyList.Columns[i].Text;
                 }
 
+                if (keyList.Columns.Count > 0)
+                {
+                    // 标题跨所有列合并居中（合并后自动列宽不再被标题撑宽），列头加粗
+                    Excel.Range titleRange = ws.Range[ws.Cells[1, 1], ws.Cells[1, keyList.Columns.Count]];
+                    titleRange.Merge(Type.Missing);
+                    titleRange.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+                    titleRange.Font.Bold = true;
+                    Excel.Range headerRange = ws.Range[ws.Cells[2, 1], ws.Cells[2, keyList.Columns.Count]];
+                    headerRange.Font.Bold = true;
+                }
+
                 // 关键字与各引擎排名
                 for (int r = 0; r < keyList.Items.Count; r++)
                 {
@@ -69,6 +80,9 @@
                         ws.Cells[r + 3, c + 1] = keyList.Items[r].SubItems[c].Text;
                     }
                 }
+
+                // 按内容自动调整列宽
+                ws.UsedRange.Columns.AutoFit();
 
                 // The path is relative to the current working directory, which need not be the
                 // program folder.
